A strategy can say that its waveform preview must not be shown in debug control mode, but asking for the preview samples takes only a duration and never involves that answer. Each caller has to remember the check, and a forgotten one shows a misleading waveform. Make it possible to request the preview for a given control mode, getting no samples when the preview does not apply, and to ask whether it applies. Existing strategies and calls must keep working unchanged.

The contract splits one decision over two members. `IsWaveformPreviewAvailableInDebugControlMode` says whether the samples may be shown in debug control mode, and `GetWaveformPreviewData` takes a `totalDuration` and returns a list. Nothing in the second signature carries the control mode, so the interface gives a caller no way to say "I am in debug control mode" and get a suitable answer. The rule lives only in the caller's memory, and `GetWaveformPreviewData` itself has no comment pointing to it.

The obvious fix is another parameter or another member on the interface. I don't want that, because `IdleOperatingModeStrategy` implements this interface directly and other strategies probably do too, so a new abstract member would stop them compiling. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. The rule also needs nothing from a strategy beyond the two members it already offers, so there is no reason for each one to implement it again.

Extension methods on `IOperatingModeStrategy` fit better. `IsWaveformPreviewAvailable` takes the control mode as a bool and is true outside debug control mode, or when the strategy allows the preview there. `GetWaveformPreviewDataForControlMode` uses that answer to either delegate to `GetWaveformPreviewData` or return an empty list. I keep the distinct longer name rather than overloading the existing one, so that a reader can tell at the call site which of the two applies the restriction. They also work on `ISmuOperatingModeStrategy`, since it derives from this interface.

Take a strategy whose flag is false and a duration of 0.5 while the channel is in debug control mode. Today the only request available is `GetWaveformPreviewData(0.5)`, which hands back whatever the strategy computes, and the caller must discard it. With the new method, passing 0.5 and true gives an empty list, and the strategy is not asked for samples at all. Passing 0.5 and false to the same strategy gives exactly the list that `GetWaveformPreviewData(0.5)` returns. If the flag is true, both control modes give that list.

An empty list is ambiguous, because a strategy may also have nothing to draw in normal operation. That is why the availability question is exposed separately and not buried in the sample request: a view that wants to hide the preview pane, and not merely draw nothing, can ask it directly. I return an empty list instead of null so that callers can enumerate the result without a special case. `Array.Empty` supplies it, which is what the `System` import is for. The duration passes through untouched, so any handling of unusual values stays with the strategy.

Existing callers of `GetWaveformPreviewData` see no difference, and they gain the restriction only when they move to the new method; which of them should do so still has to be checked. Tests should cover the four combinations of control mode and flag with a stub strategy. They should pin that the restricted case is empty and never calls `GetWaveformPreviewData`, and that the other three return the very list the stub supplies, with the duration forwarded as given.

@@ -2,8 +2,10 @@
  * Contract for an operating mode on a channel, on top of the configuration exchange contract. It
  * writes configuration to the driver, reads it back through a batched setter, supplies capture and
  * voltage limits and waveform previews, reports attributes that change layout, need synchronizing
- * or go to TestStand export, and creates statistics range providers.
+ * or go to TestStand export, and creates statistics range providers. Extension methods apply the
+ * debug control mode restriction to waveform previews.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Document;
 
@@ -36,6 +38,12 @@
         /// control mode.
         /// </summary>
         bool IsWaveformPreviewAvailableInDebugControlMode { get; }
+
+        /// <summary>
+        /// Gets the preview samples for the given total duration. Callers that may be in debug
+        /// control mode should use
+        /// <see cref="OperatingModeStrategyPreviewExtensions.GetWaveformPreviewDataForControlMode"/>.
+        /// </summary>
         IReadOnlyList<WaveformPreviewSample> GetWaveformPreviewData(double totalDuration);
 
         void ChangeMonitorMode(IInstrumentMemento instrumentMemento, IDriverOperations driverOperations);
@@ -50,4 +58,31 @@
 
         bool UsesAdvancedSequences { get; }
     }
+
+    internal static class OperatingModeStrategyPreviewExtensions
+    {
+        /// <summary>
+        /// Reports whether the strategy's waveform preview can be shown in the given control mode.
+        /// </summary>
+        public static bool IsWaveformPreviewAvailable(this IOperatingModeStrategy strategy, bool isDebugControlMode)
+        {
+            return !isDebugControlMode || strategy.IsWaveformPreviewAvailableInDebugControlMode;
+        }
+
+        /// <summary>
+        /// Gets the preview samples to show in the given control mode, or an empty list when the
+        /// preview is not available in that mode.
+        /// </summary>
+        public static IReadOnlyList<WaveformPreviewSample> GetWaveformPreviewDataForControlMode(
+            this IOperatingModeStrategy strategy,
+            double totalDuration,
+            bool isDebugControlMode)
+        {
+            if (!strategy.IsWaveformPreviewAvailable(isDebugControlMode))
+            {
+                return Array.Empty<WaveformPreviewSample>();
+            }
+            return strategy.GetWaveformPreviewData(totalDuration);
+        }
+    }
 }
